DkimSigner takes a single canonicalization name and applies it to headers and body alike. DKIM lets the two differ, and the c= tag writes them as a pair such as "relaxed/simple". Passing a pair today silently gives relaxed for both, even for "simple/simple".

Accept a header/body pair wherever a canonicalization value is taken, using the first half for headers and the second for the body. Single names, null and unknown names must behave as now. Callers also need DkimSigner.GetCanonicalizationTag, returning the lowercase pair actually applied, so the published tag matches the signature.

Both ComputeBodyHash and CanonicalizeHeaders start from CanonicalizationMode.Relaxed and switch to Simple only when the whole canonicalization string equals "simple", ignoring case. That test knows exactly one word. Everything else, null included, stays relaxed. For a single name this is a reasonable lenient rule, but it also means that the pair form DKIM itself uses is treated as an unknown word and quietly ignored.

Take "relaxed/simple" passed to ComputeBodyHash. Today string.Compare sees a fourteen-character string that is not "simple", so mode stays Relaxed and the body is hashed in the wrong mode without any sign of it. The same value in CanonicalizeHeaders also gives Relaxed, which happens to be right. With "simple/simple" both methods pick Relaxed, so the caller gets the opposite of what the value says in both places.

The consequence matters because a verifier repeats the canonicalization named in the signature's c= tag. If the tag says the body is simple and the hash was taken over a relaxed body, any message where the two forms differ fails verification. A message whose two forms happen to be identical still passes, so the mismatch can look intermittent. I want the value to mean the same thing in the signer as it does in the tag.

I could leave the signer alone and tell callers to pass "relaxed" to one method and "simple" to the other. That does work today, since each method takes its own string. But then every caller has to split the pair, and has to know which half belongs to which method. The meaning of a canonicalization value belongs next to CanonicalizationMode, so I prefer to resolve it there and leave both public signatures untouched.

So I put the rule into one private helper, ParseCanonicalization, which yields a header mode and a body mode. ComputeBodyHash takes the body result into its existing mode local and discards the other, and CanonicalizeHeaders does the reverse. Because the local keeps its name and type, the code further down each method that tests mode needs no attention. The duplicated comparison also goes away, so the two methods cannot drift apart in how they read the same string.

The helper looks for the first slash. For "relaxed/simple" it finds it at index 7, reads "relaxed" and "simple", and gives Relaxed for headers and Simple for the body. For "simple/relaxed" the slash is at index 6 and the modes come out the other way round. In CanonicalizeHeaders that second value selects Relaxed today and will select Simple, which is exactly the difference being asked for.

A value without a slash has to keep its present meaning. "simple" currently makes both methods simple, and "relaxed" makes both relaxed, so the helper copies the header mode to the body mode in that case. Null has no IndexOf to call, so it is routed to the same branch, where string.Compare accepts it as it does now and the result is Relaxed twice.

There is a trap here. In the c= tag as DKIM defines it, a lone name covers only the headers, and the body then defaults to simple. Adopting that reading for the argument would turn a plain "relaxed" into a simple body hash and change what existing callers get. I keep the signer's own reading and say so in the comment on the helper, so that nobody later corrects it by accident.

That same difference is why accepting pairs is only half the job. A caller that copies its setting into the tag would publish c=relaxed while the signer applied relaxed to both parts, and a verifier would assume a simple body. A caller that doubles a single name itself would produce nonsense once it is handed a pair. GetCanonicalizationTag answers this by returning the resolved modes, always both halves, always lowercase.

Building the tag from the enum values rather than by tidying the input string is deliberate. "Simple" gives "simple/simple", null gives "relaxed/relaxed", and "simple/other" gives "simple/relaxed", because relaxed is what the body really gets. Since the method goes through ParseCanonicalization as well, it cannot claim a mode that the other two methods did not choose for the same input.

Malformed pairs follow the lenient rule that single names already have. "simple/" leaves an empty body name, which is not "simple", so the body is relaxed. In "simple/simple/x" only the first slash splits, the second half is "simple/x", and the body is again relaxed. I considered throwing for these, but an unknown name does not throw today, and a stricter rule for pairs alone would be surprising. I also do not trim spaces around the slash, since the tag grammar allows none and a single name with a leading space is not trimmed either.

For the comparison itself I keep the same string.Compare overload with ignoreCase set to true. Moving to an ordinal comparison might be tidier, but it is a separate decision that could alter results under some cultures, and this task promises that single names resolve as before. Splitting on a char uses an ordinal IndexOf, so the slash search brings in no culture question of its own.

As for callers, the JSON side of the program uses DkimSigner.SignSha256 with a key and a byte range and passes no canonicalization value, so it is not concerned. The code that assembles the signature header probably writes its c= tag by hand, and it still has to be checked and moved to GetCanonicalizationTag before pairs are offered as a user setting. Nothing breaks until then, because a single name resolves to the same modes as before.

Tests should pin the compatibility side first: "simple", "SIMPLE", "relaxed", null and an unknown word must give the same header text and body hash as now. Then, for a body with doubled spaces inside a line, "relaxed/simple" must hash the same as "simple" and "simple/relaxed" the same as "relaxed", with the reverse pairing for a header with extra spaces after its colon. Finally the tag should be checked for each of those inputs, including the malformed pairs, since it is the statement a verifier relies on.

@@ -3,7 +3,10 @@
  * in "simple" or "relaxed" mode, optionally limits its length, and returns a base64 SHA-1 or
  * SHA-256 digest. CanonicalizeHeaders collects the headers named by the caller, canonicalizes each
  * one with UnfoldHeader, CompressWhitespace and AddHeader, and joins them through
- * NormalizeLineBreaks. A DkimSigner instance holds native provider and hash handles taken from a
+ * NormalizeLineBreaks. Both take one mode name or a header/body pair such as "relaxed/simple", and
+ * GetCanonicalizationTag returns the pair they apply, ready for the c= tag of the signature.
+ *
+ * A DkimSigner instance holds native provider and hash handles taken from a
  * certificate, so callers must call CreateHash first, then HashData any number of times, then
  * SignHash, and finally Release to free the handles.
  */
@@ -205,18 +208,19 @@
 
         /// <summary>
         /// Returns the digest, and sets hashedLength to the number of canonical bytes actually
-        /// hashed.
+        /// hashed. When canonicalization is a "header/body" pair, its second half applies here, so
+        /// "relaxed/simple" hashes the body in simple mode. A single name applies as it stands.
         /// </summary>
         public static string ComputeBodyHash(byte[] data, int length, string canonicalization, uint algorithmId, ref int hashedLength)
         {
             // length == -1 hashes the whole canonicalized body, a positive value limits the hashed bytes
 
             string hash = "";
-            CanonicalizationMode mode = CanonicalizationMode.Relaxed;
-
-            // The comparison ignores case. Any other value, including null, keeps relaxed mode.
-            if (string.Compare(canonicalization, "simple", true) == 0)
-                mode = CanonicalizationMode.Simple;
+            CanonicalizationMode mode;
+
+            // Only the body mode matters here. The header mode of a pair is used by
+            // CanonicalizeHeaders.
+            ParseCanonicalization(canonicalization, out _, out mode);
 
             zqrduven body = (zqrduven)data;
 
@@ -399,14 +403,15 @@
         /// with a CRLF. Each header whose name matches an entry of names, ignoring case, is
         /// canonicalized and added through AddHeader. The matched name followed by ':' is appended
         /// to signedNames once per match, so repeated headers and duplicate entries in names both
-        /// repeat in signedNames.
+        /// repeat in signedNames. When canonicalization is a "header/body" pair, its first half
+        /// applies here, so "relaxed/simple" canonicalizes the headers in relaxed mode. A single
+        /// name applies as it stands.
         /// </summary>
         public static zqrduveo CanonicalizeHeaders(zqrduven data, string canonicalization, string[] names, ref string signedNames)
         {
             zqrduveo result = new zqrduveo(2048);
-            CanonicalizationMode mode = CanonicalizationMode.Relaxed;
-            if (string.Compare(canonicalization, "simple", true) == 0)
-                mode = CanonicalizationMode.Simple;
+            CanonicalizationMode mode;
+            ParseCanonicalization(canonicalization, out mode, out _);
 
             System.Collections.ArrayList headers = new System.Collections.ArrayList();
 
@@ -488,6 +493,22 @@
         }
 
         /// <summary>
+        /// Returns the modes that CanonicalizeHeaders and ComputeBodyHash apply for the same
+        /// canonicalization value, as the lowercase "header/body" pair for the c= tag of the
+        /// signature. For example, "Simple" gives "simple/simple", "relaxed/simple" gives
+        /// "relaxed/simple", and null gives "relaxed/relaxed". An unknown name is reported as
+        /// relaxed, because that is the mode it selects.
+        /// </summary>
+        public static string GetCanonicalizationTag(string canonicalization)
+        {
+            CanonicalizationMode headerMode;
+            CanonicalizationMode bodyMode;
+            ParseCanonicalization(canonicalization, out headerMode, out bodyMode);
+
+            return FormatMode(headerMode) + "/" + FormatMode(bodyMode);
+        }
+
+        /// <summary>
         /// These native handles are owned by the instance. A value of zero means "not held", and
         /// Release and CreateHash test for zero before freeing.
         /// </summary>
@@ -668,6 +689,48 @@
         public static readonly uint Sha1AlgorithmId = 32772u;
         public static readonly uint Sha256AlgorithmId = 32780u;
 
+        /// <summary>
+        /// Splits a canonicalization value at its first slash into the mode for the headers and the
+        /// mode for the body. A value without a slash, including null, sets both modes, so "simple"
+        /// means "simple/simple".
+        /// </summary>
+        private static void ParseCanonicalization(string canonicalization, out CanonicalizationMode headerMode, out CanonicalizationMode bodyMode)
+        {
+            int separator = (canonicalization == null) ? -1 : canonicalization.IndexOf('/');
+
+            // In a c= tag a lone name covers only the headers and leaves the body simple. Here it
+            // covers both, which is why GetCanonicalizationTag always writes both halves.
+            if (separator < 0)
+            {
+                headerMode = ParseMode(canonicalization);
+                bodyMode = headerMode;
+                return;
+            }
+
+            headerMode = ParseMode(canonicalization.Substring(0, separator));
+            bodyMode = ParseMode(canonicalization.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Reads one mode name. The comparison ignores case. Any other value, including null,
+        /// gives relaxed mode.
+        /// </summary>
+        private static CanonicalizationMode ParseMode(string name)
+        {
+            if (string.Compare(name, "simple", true) == 0)
+                return CanonicalizationMode.Simple;
+
+            return CanonicalizationMode.Relaxed;
+        }
+
+        /// <summary>
+        /// Returns the lowercase name of a mode, as it appears in the c= tag.
+        /// </summary>
+        private static string FormatMode(CanonicalizationMode mode)
+        {
+            return (mode == CanonicalizationMode.Simple) ? "simple" : "relaxed";
+        }
+
         private enum CanonicalizationMode
         {
             Simple,
